Prefabs can only make assets, never take them down or look them up. Calling Build a second time leaves a full second set of hidden assets behind, with the first set unreachable. Assets that a level makes itself through Asset are tracked only in that level's own fields. I want every asset made here to be findable by its name, and I want a way to destroy one asset or all of them. A repeated Build should start clean rather than pile up copies. Shared prefab fields must never be left pointing at destroyed objects.

Today Asset creates a GameObject inside Engine.Build, marks it with Engine.MarkAsset, runs the fill callback and returns the object. Nothing remembers it. Build assigns the results to the eight static fields, from bullet through heart, and that is the only record of them. Levels that make their own assets keep them in their own fields. Level3, for example, does `if (!cat) cat = Prefabs.Asset("Cat", ...)`. So the class has no answer to "which assets exist" and no way to reach an asset other than through a field somebody happened to keep.

That causes two concrete gaps. First, Build is not repeatable. Calling it a second time overwrites every field with a fresh object, and the previous Bullet, Zombie, PauseMenu and the rest stay alive as marked assets with no reference left. Second, there is no teardown. If the host wants to rebuild prefabs, or a level wants to release what it made, it has to destroy objects itself, and the shared fields would then hold destroyed objects.

I want Asset to be the single choke point. Every object it returns gets appended to a list of everything made, and it is also stored in a dictionary under its name. The list exists because names can repeat. If a level calls Asset("Cat") again after losing its reference, the dictionary entry is overwritten, but the older object must still be destroyable, so it stays in the list. The dictionary holds only the last asset made under each name. A null name is skipped when recording, so whatever Asset does with a null name today is left as it is.

On top of that record come three public operations. Get returns the asset last made under a name, or throws ArgumentException naming the missing prefab. It also throws when the stored object has been destroyed, and it uses Unity's implicit bool to detect that, so a dead asset never comes back. I considered returning null instead of throwing. But a misspelt name like "Zombi" would then surface later as a null reference inside Instantiate, far from the cause. Destroy(name) drops a single asset and removes it from both the dictionary and the list. Clear destroys everything in the list, empties both collections and nulls all eight fields.

Build gets a guard at its start: if anything has been made, it calls Clear first. This is the one change in behaviour a caller could notice. A second Build now destroys the previous set, including assets levels made through Asset, instead of leaking it. Host presumably calls Build once at startup, so the normal path is unchanged. Level3's `if (!cat)` guard probably handles the cleared case well, because Unity's bool conversion reports a destroyed object as false and the level will simply remake its asset.

That last point decides between Destroy and DestroyImmediate. Object.Destroy is deferred to the end of the frame. If a level checked `!cat` in the same frame as a Clear, it would still see a live object and keep a reference that dies moments later. These assets receive no messages (that is the point of MarkAsset), so destroying them immediately does not interrupt any running script. Clones already instantiated into the scene are independent objects and survive either way. So I use DestroyImmediate for both Clear and Destroy(name).

The class already imports System, so a bare Object would be ambiguous between System.Object and UnityEngine.Object. I write UnityEngine.Object explicitly. The dictionary and list need System.Collections.Generic, which becomes a new using. Naming the single-asset method Destroy is safe inside this static class, because it inherits nothing from UnityEngine.Object and the engine call is fully qualified.

Destroying a single asset must not leave a shared field dangling. If someone calls Destroy("Zombie"), the zombie field should become null, not stay as a destroyed object that Level1 would try to Instantiate. A small private Unset compares the object with each of the eight fields and nulls the one that matches. It runs before the object is destroyed, while the comparison still refers to a live object. Clear does not need it and nulls all eight fields in one chained assignment. Unset goes after Anim, next to the other private helper, and the public methods go between Build and Anim.

On edge cases: Destroy with an unknown or null name simply returns. That makes it safe to call from level teardown without checking first. If the stored object was already destroyed elsewhere, Destroy still removes the entries and nulls the field, but skips the destroy call. Clear skips dead entries in the same way. When a name has been reused, Destroy(name) removes only the latest object, and older same-named ones are left for Clear. That matches the rule that Get only knows the latest. If fill throws, nothing is recorded, because the recording happens after Engine.Build returns. Asset's return value, and every existing caller, is unchanged.

Two examples. Today, two calls to Build leave two objects named "Bullet", and Prefabs.bullet points at the second. With the change, the second Build first clears, so after it there is exactly one Bullet and Get("Bullet") returns the same object as Prefabs.bullet. After a single Build, Get("Zombie") returns the zombie field's object, while Get("Zombi") throws ArgumentException with a message mentioning "Zombi". After Destroy("Heart"), Prefabs.heart is null and Get("Heart") throws.

A test should pin down several things. A double Build leaves exactly one live asset per name, and the first set is destroyed. Get returns the field object for each of the eight names. Destroy nulls exactly the matching field and leaves the others alone. Clear nulls all eight and makes Get throw. An asset made by a level through Asset is reachable via Get and is destroyed by Clear. Finally, after a reused name, Clear still destroys the older object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,13 @@
 {
 	public static GameObject bullet, speechBubble, npcPrompt, pauseMenu, zombie, splash, explosion, heart;
 
-	/// <summary>Makes an asset: fill builds it, and it gets no messages.</summary>
+	/// <summary>Every asset made so far, in the order made, so that Clear can take them all down.</summary>
+	static readonly List<GameObject> made = new List<GameObject>();
+
+	/// <summary>The last asset made under each name, for Get.</summary>
+	static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+
+	/// <summary>Makes an asset: fill builds it, and it gets no messages. It is kept under its name for Get, and Clear destroys it.</summary>
 	public static GameObject Asset(string name, Action<GameObject> fill, bool rect = false)
 	{
 		GameObject go = null;
@@ -17,11 +24,15 @@
 			Engine.MarkAsset(go);
 			fill(go);
 		});
+		made.Add(go);
+		if (name != null) byName[name] = go;
 		return go;
 	}
 
+	/// <summary>Makes the shared prefabs. Called again, it first clears every asset made so far, so no old copy is left behind.</summary>
 	public static void Build()
 	{
+		if (made.Count > 0) Clear();
 		bullet = Asset("Bullet", go => { go.Sprite("bullet"); go.Add<Bullet>(); });
 
 		speechBubble = Asset("SpeechBubble", go =>
@@ -95,6 +106,36 @@
 		heart = Asset("Heart", go => go.Sprite("heartParticle"));
 	}
 
+	/// <summary>The asset last made under name, by Build or by a level; throws if there is none or it is gone.</summary>
+	public static GameObject Get(string name)
+	{
+		GameObject go;
+		if (name != null && byName.TryGetValue(name, out go) && go)
+			return go;
+		throw new ArgumentException("No prefab named \"" + name + "\"; call Prefabs.Build first or make it with Prefabs.Asset.", "name");
+	}
+
+	/// <summary>Destroys the asset last made under name, if any, so a level can let go of its own assets; clones stay.</summary>
+	public static void Destroy(string name)
+	{
+		GameObject go;
+		if (name == null || !byName.TryGetValue(name, out go)) return;
+		byName.Remove(name);
+		made.Remove(go);
+		Unset(go);
+		if (go) UnityEngine.Object.DestroyImmediate(go);
+	}
+
+	/// <summary>Destroys every asset made so far and forgets them all; clones already in a scene stay.</summary>
+	public static void Clear()
+	{
+		foreach (var go in made)
+			if (go) UnityEngine.Object.DestroyImmediate(go);
+		made.Clear();
+		byName.Clear();
+		bullet = speechBubble = npcPrompt = pauseMenu = zombie = splash = explosion = heart = null;
+	}
+
 	static void Anim(GameObject go, string sprite)
 	{
 		go.Sprite(sprite);
@@ -103,4 +144,17 @@
 		a.speedAnim = 12;
 		a.lifetime = 1;
 	}
+
+	/// <summary>Nulls whichever shared field holds go, so none is left pointing at a destroyed asset.</summary>
+	static void Unset(GameObject go)
+	{
+		if (bullet == go) bullet = null;
+		if (speechBubble == go) speechBubble = null;
+		if (npcPrompt == go) npcPrompt = null;
+		if (pauseMenu == go) pauseMenu = null;
+		if (zombie == go) zombie = null;
+		if (splash == go) splash = null;
+		if (explosion == go) explosion = null;
+		if (heart == go) heart = null;
+	}
 }
